Achievement lookups accept a stage number, yet every name, info text, target count and award comes back empty or zero unless that stage is 1. The bundled achievement data already has a naming scheme for further stages, but nothing ever reads those files, so a screen for stage 2 shows progress against a target of 0 and blank titles. Lookups for any other stage should answer from that stage's own bundled data. Stage 1 must behave exactly as it does today, and an unknown ID or a stage with no data must still give an empty string or 0.

Every getter in AchievementManager takes an id and a stage, but the stage only works as a gate. Each one opens with a test for stage == 1, and any other value falls through to the else branch, which returns string.Empty or 0. The parameter suggests that stages have their own achievements, and the bodies answer for exactly one of them.

The loading side is further along. SetTable takes a stage number, and its description says that stage 1 uses the unsuffixed resource name while stage 2 reads Table/AchievementData2. The place that fills the table during loading passes a literal 1, in the fallback taken when the cached file cannot be read. So the class knows how to find data for another stage, but has nowhere to keep it and no getter that would look at it.

This reaches the screen. AchievementElement formats its progress text from a current count and Times1(tableId, buildIndex), so the stage is a variable there and not a constant. Suppose the count is 12, the build index is 2, and the stage 2 data has a row 5 whose Times1 is 30. Today Times1(5, 2) fails the stage test and returns 0, so the text reads 12/0. Once the stage selects a table, the same call finds row 5 and returns 30, and the text reads 12/30.

The heart of the solution is a single private method, TableFor, that turns a stage into the dictionary to read. For stage 1 it hands back AchievementTable. For anything else it looks in a second dictionary, StageTables, keyed by stage number, and on a miss it calls SetTable for that stage and stores the result. The getters then ask that table whether it contains the id, and return the field or the neutral value.

I keep stage 1 out of StageTables on purpose. The failure path in loading calls SetTable with AchievementTable as an out argument, which replaces the dictionary object and does not refill it. If I stored a reference to the stage 1 dictionary next to the others, a getter that ran before loading finished could pin the old empty one, and stage 1 would stay blank after the swap. Returning the field on each call always gives the current object.

For the same reason TableFor never triggers a load for stage 1. Before LoadFromCache has run, the stage 1 table is empty and the getters give empty or zero values, and that stays so. Reading the bundled file early would show bundled rows where the cached file is meant to win, and it could leave rows in the table that the cached ones then collide with. The cached read keeps its priority, and the bundled file remains only its fallback.

The obvious alternative is to load all stages up front inside LoadFromCache, which the title screen already runs. I decide against it because nothing here says how many stages exist. I would have to hard-code a count or probe numbers until a resource is missing, and a gap in the numbering would silently cut off later stages. Loading on first request needs no count and reads only the stages that somebody opens.

Another option is to fetch a cached file per stage through HCDNManager, the way stage 1 does. That read reports through a callback, while the getters are synchronous and must return a value at once. It would also assume remote file names that I have no evidence for. The bundled resource has a documented name and can be read on the spot, so the other stages use only that, and the header comment says so.

Loading on demand has a cost: the first lookup for a new stage reads and parses its file inside the getter call. That should be a small hitch for a table of this kind, and it happens once per stage because the result is stored. Without the stored table it would repeat for each field of each row a list draws, so keeping it is part of making the feature usable.

A stage without a file needs the same treatment. SetTable leaves an empty table when the resource is missing, and TableFor stores that empty table like any other. Times3(99, 7) with no stage 7 resource returns 0 today because of the stage test, and afterwards returns 0 because the empty table has no key 99. The second such call finds the stored table and does not go back to the resources. Stage 0 or a negative number takes the same route: it asks for a suffixed name that presumably does not exist and ends with the neutral value.

A malformed stage file is the one case that deserves a frank word. SetTable probably throws when the text cannot be parsed or an ID repeats, and for a later stage that exception would now surface from a getter. Nothing is stored in that case, so the next lookup fails in the same way. I prefer this to catching it, since the file ships with the build and a mistake in it should be noticed during development, not disguised as a stage without achievements.

Inside the getters I keep the existing shape with its braces and else branch, and I turn the inner negative test into the outer condition. The stage test and the early return for a missing key both led to the same neutral value, so one ContainsKey on the selected table covers both. The public names, parameters and return types do not move, so calls such as the one in AchievementElement compile as before. For stage 1, Name1 with a known id still passes the stored localization ID to LocaliztionText, and an unknown id still yields string.Empty without reaching the localization manager.

The text getters depend on one thing outside this class. Name and info fields of a later stage hold localization IDs, and those IDs need entries in the localization table. I expect the data authors treat them like the stage 1 IDs, but that still has to be checked for each stage file that ships. The Times and Award values are plain integers and have no such dependency.

Tests should pin the boundary between stages. With a row 5 in both stage 1 and stage 2 holding different Times1 values, each stage must return its own number, and an ID present only in stage 1 must give 0 for stage 2. A stage with no resource must return string.Empty from Name1 and 0 from Award4, on a repeated call as well. Stage 1 should still be neutral before loading, and should give the fallback rows when a lookup was made before a failed cached read. That last case guards the decision to read the field afresh each time.

@@ -2,8 +2,9 @@
  * Holds achievement rows keyed by ID and serves their localized names, info text, target counts
  * and award amounts. LoadFromCache asks HCDNManager for AchievementData.json and, if that read
  * fails, rebuilds the table from the bundled Table/AchievementData resource through SetTable.
- * Every getter answers only for stage 1 and returns an empty string or 0 for any other stage or
- * unknown ID, so callers get a neutral value rather than an exception. The text getters pass
+ * That covers stage 1; any other stage is read only from its own bundled resource, the first time
+ * a getter asks for it. Every getter returns an empty string or 0 for an unknown ID or a stage
+ * without a resource, so callers get a neutral value rather than an exception. The text getters pass
  * stored localization IDs to LocaliztionManager, so its table must be reachable when they run.
  */
 using System.Collections;
@@ -13,10 +14,16 @@
 public class AchievementManager : Singleton<AchievementManager>
 {
     /// <summary>
-    /// Filled by LoadFromCache; until then it is empty and every getter returns its empty or zero
-    /// value.
+    /// Stage 1 rows. Filled by LoadFromCache; until then it is empty and every getter returns its
+    /// empty or zero value for stage 1.
     /// </summary>
     Dictionary<int, AchievementData> AchievementTable = new Dictionary<int, AchievementData>();
+
+    /// <summary>
+    /// Rows of every other stage, keyed by stage number and filled by TableFor. A stage without a
+    /// resource is kept as an empty table, so its resource is looked up only once.
+    /// </summary>
+    Dictionary<int, Dictionary<int, AchievementData>> StageTables = new Dictionary<int, Dictionary<int, AchievementData>>();
 
     /// <summary>
     /// Coroutine that finishes only after the ReadFile callback has set isLoading to false,
@@ -38,8 +45,8 @@
                    AchievementTable.Add(data.AchievementData[index].ID, data.AchievementData[index]);
                 }
             } else {
-                // The out parameter swaps in a new dictionary, so anything the table held before
-                // is dropped.
+                // The out parameter swaps in a new dictionary, so anything the stage 1 table held
+                // before is dropped. The tables of other stages are left alone.
                 SetTable(1, out AchievementTable);
             }
             isLoading = false;
@@ -50,6 +57,25 @@
         {
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Table the getters read for a stage. Stage 1 is always the current AchievementTable and is
+    /// never loaded from here, because LoadFromCache owns it and may swap the dictionary. Any other
+    /// stage is loaded from its bundled resource on first request and kept afterwards.
+    /// </summary>
+    Dictionary<int, AchievementData> TableFor(int stage)
+    {
+        if (stage == 1)
+            return AchievementTable;
+
+        Dictionary<int, AchievementData> table;
+        if (!StageTables.TryGetValue(stage, out table))
+        {
+            SetTable(stage, out table);
+            StageTables.Add(stage, table);
+        }
+        return table;
     }
 
     /// <summary>
@@ -72,67 +98,52 @@
     }
 
     /// <summary>
-    /// Pattern shared by all getters below: the stage gate comes first, then the key check, so a
+    /// Pattern shared by all getters below: the stage picks the table, then the key check, so a
     /// missing ID never reaches the indexer.
     /// </summary>
     public string Name1(int id, int stage)
     {
-        if (stage == 1)
-        {
-             if (!AchievementTable.ContainsKey(id))
-                    return string.Empty;
-
+        if (TableFor(stage).ContainsKey(id))
+        {
             // Name1 holds a localization ID, not display text; the returned text follows the
             // current game language.
-            return Singleton<LocaliztionManager>.Instance.LocaliztionText(AchievementTable[id].Name1);
+            return Singleton<LocaliztionManager>.Instance.LocaliztionText(TableFor(stage)[id].Name1);
         }
         else
             return string.Empty;
     }
     public string Name2(int id, int stage)
     {
-        if (stage == 1)
-        {
-                       if (!AchievementTable.ContainsKey(id))
-                    return string.Empty;
-
-            return Singleton<LocaliztionManager>.Instance.LocaliztionText(AchievementTable[id].Name2);
+        if (TableFor(stage).ContainsKey(id))
+        {
+            return Singleton<LocaliztionManager>.Instance.LocaliztionText(TableFor(stage)[id].Name2);
         }
         else
             return string.Empty;
     }
     public string Name3(int id, int stage)
     {
-        if (stage == 1)
-        {
-                    if (!AchievementTable.ContainsKey(id))
-                    return string.Empty;
-
-            return Singleton<LocaliztionManager>.Instance.LocaliztionText(AchievementTable[id].Name3);
+        if (TableFor(stage).ContainsKey(id))
+        {
+            return Singleton<LocaliztionManager>.Instance.LocaliztionText(TableFor(stage)[id].Name3);
         }
         else
             return string.Empty;
     }
     public string Name4(int id, int stage)
     {
-        if (stage == 1)
-        {
-                       if (!AchievementTable.ContainsKey(id))
-                    return string.Empty;
-
-            return Singleton<LocaliztionManager>.Instance.LocaliztionText(AchievementTable[id].Name4);
+        if (TableFor(stage).ContainsKey(id))
+        {
+            return Singleton<LocaliztionManager>.Instance.LocaliztionText(TableFor(stage)[id].Name4);
         }
         else
             return string.Empty;
     }
     public string Info(int id, int stage)
     {
-        if (stage == 1)
-        {
-                       if (!AchievementTable.ContainsKey(id))
-                    return string.Empty;
-
-            return Singleton<LocaliztionManager>.Instance.LocaliztionText(AchievementTable[id].Info);
+        if (TableFor(stage).ContainsKey(id))
+        {
+            return Singleton<LocaliztionManager>.Instance.LocaliztionText(TableFor(stage)[id].Info);
         }
         else
             return string.Empty;
@@ -142,96 +153,72 @@
     /// </summary>
     public int Times1(int id, int stage)
     {
-        if (stage == 1)
-        {
-                       if (!AchievementTable.ContainsKey(id))
-                    return 0;
-
-            return AchievementTable[id].Times1;
+        if (TableFor(stage).ContainsKey(id))
+        {
+            return TableFor(stage)[id].Times1;
         }
         else
             return 0;
     }
     public int Times2(int id, int stage)
     {
-        if (stage == 1)
-        {
-                       if (!AchievementTable.ContainsKey(id))
-                    return 0;
-
-            return AchievementTable[id].Times2;
+        if (TableFor(stage).ContainsKey(id))
+        {
+            return TableFor(stage)[id].Times2;
         }
         else
             return 0;
     }
     public int Times3(int id, int stage)
     {
-        if (stage == 1)
-        {
-                       if (!AchievementTable.ContainsKey(id))
-                    return 0;
-
-            return AchievementTable[id].Times3;
+        if (TableFor(stage).ContainsKey(id))
+        {
+            return TableFor(stage)[id].Times3;
         }
         else
             return 0;
     }
     public int Times4(int id, int stage)
     {
-        if (stage == 1)
-        {
-                       if (!AchievementTable.ContainsKey(id))
-                    return 0;
-
-            return AchievementTable[id].Times4;
+        if (TableFor(stage).ContainsKey(id))
+        {
+            return TableFor(stage)[id].Times4;
         }
         else
             return 0;
     }
     public int Award1(int id, int stage)
     {
-        if (stage == 1)
-        {
-                       if (!AchievementTable.ContainsKey(id))
-                    return 0;
-
-            return AchievementTable[id].Award1;
+        if (TableFor(stage).ContainsKey(id))
+        {
+            return TableFor(stage)[id].Award1;
         }
         else
             return 0;
     }
     public int Award2(int id, int stage)
     {
-        if (stage == 1)
-        {
-                       if (!AchievementTable.ContainsKey(id))
-                    return 0;
-
-            return AchievementTable[id].Award2;
+        if (TableFor(stage).ContainsKey(id))
+        {
+            return TableFor(stage)[id].Award2;
         }
         else
             return 0;
     }
     public int Award3(int id, int stage)
     {
-        if (stage == 1)
-        {
-                       if (!AchievementTable.ContainsKey(id))
-                    return 0;
-
-            return AchievementTable[id].Award3;
+        if (TableFor(stage).ContainsKey(id))
+        {
+            return TableFor(stage)[id].Award3;
         }
         else
             return 0;
     }
     public int Award4(int id, int stage)
     {
-        if (stage == 1)
-        {
-                       if (!AchievementTable.ContainsKey(id))
-                    return 0;
-
-            return AchievementTable[id].Award4;
+        if (TableFor(stage).ContainsKey(id))
+        {
+            return TableFor(stage)[id].Award4;
         }
         else
             return 0;
